Callers of the ORM interface that only need to know whether any row matches a condition have to call GetCount and compare the result by hand. A direct yes/no existence check on every IOrmPlanar would make that common question read clearly, without touching existing implementations.

Today the interface answers "how many rows match" through two GetCount overloads: one taking IList<WhereAtom> and one taking params WhereAtom[]. It has no member that answers "is there at least one row". Code that checks for a duplicate before Add, or for a row before Update, has to write GetCount(...) > 0 each time. That restates the same comparison and hides the intent.

The obvious route is a new Exists member on IOrmPlanar<T>. But OrmPlanar<T> implements this interface, so a new abstract member would break it until it is implemented, and the same goes for any other implementer. Default interface members would need a newer language version than this code seems to target. A static extension class placed next to the interface avoids both problems. It builds only on GetCount, which every implementer already provides, so every IOrmPlanar<T> gets the check with nothing else to change. The trade-off is that it still runs a count rather than a cheaper existence query. That is acceptable for a convenience, and an implementation could add a faster path later.

I mirror both GetCount shapes, so Exists accepts either a list or params atoms. Overload resolution then works as it does for GetCount. Calling Exists with no atoms binds to the params form and asks whether the table has any rows. Passing null binds to the array form, exactly as GetCount(null) would, so the implementation's null handling applies unchanged. I also add a short remark to the GetCount documentation pointing readers to the existence check. Nothing else in the interface changes, and the listed callers compile as before.

For example, if GetCount(where) returns 3, then Exists(where) returns true, where today the caller writes 3 > 0 itself. If GetCount returns 0, Exists returns false. A test should pin both outcomes through each overload, plus the no-argument call on an empty and a non-empty table.

@@ -262,6 +262,9 @@
         //
         // 返回结果:
         //     记录数
+        //
+        // 备注:
+        //     仅需判断是否存在记录时, 可使用 OrmPlanarExtensions.Exists.
         int GetCount(params WhereAtom[] where);
 
         /// <summary>
@@ -311,4 +314,26 @@
         /// </summary>
         void TryCreateIndex(params String[] propertis);
     }
+
+    /// <summary>
+    /// IOrmPlanar 扩展方法
+    /// </summary>
+    public static class OrmPlanarExtensions
+    {
+        /// <summary>
+        /// 是否存在满足条件的记录
+        /// </summary>
+        public static bool Exists<T>(this IOrmPlanar<T> orm, IList<WhereAtom> where)
+        {
+            return orm.GetCount(where) > 0;
+        }
+
+        /// <summary>
+        /// 是否存在满足条件的记录
+        /// </summary>
+        public static bool Exists<T>(this IOrmPlanar<T> orm, params WhereAtom[] where)
+        {
+            return orm.GetCount(where) > 0;
+        }
+    }
 }
